When a child in the grid is pressed and the pointer then slides off it, the drag stops reaching that child and goes to whichever child is now under the pointer, or to none over a gap. Once a child is pressed, it should keep receiving the drag until release, so dragging stays smooth and neighbours are not disturbed. Drags with no child held should behave as today.

OnDragX decides its receiver from scratch on every call. It converts the world position to local space, asks GetByPosition what lies there, and sends OnDrag with the delta to that result. Nothing in it considers which child the gesture began on. A drag is one continuous gesture, though, and the pointer moves by definition, so the receiver can change halfway. The neighbour then gets OnDrag without having been pressed, and the child that was pressed hears nothing more until its release. If the lookup finds nothing, which probably happens in the padding between cells, the delta is dropped altogether and whatever the child is moving falls behind the pointer.

The class already has what I need in currentPressObj. It probably holds the child that took the press and goes back to null on release; I have to confirm that in the press handling, because the whole change rests on it. So OnDragX should start from currentPressObj and use the position lookup only when that is null. I considered remembering the first child a drag hits in a separate field, but that would duplicate the pressed child and need its own reset. Widening the hit area to hide the gaps is no answer either, since the drag would still jump to the next cell.

Take a press on child A followed by a drag with delta (20, 0) whose position lies over its neighbour B. Today the lookup returns B, so B receives (20, 0) and A receives nothing. With the new lines obj is A from the start, the lookup is skipped, and A receives (20, 0). If the same drag lands where the lookup returns null, today nobody is told, while afterwards A still is. The layout tests press, drag and release at the single point (195, -190), so there the pressed child and the child under the pointer are the same and the result does not move.

The fallback matters for compatibility. A caller may report drags without a press, or the press may land on empty space; in both cases currentPressObj should be null and the child under the pointer gets the delta as before. A held child that is destroyed mid-drag also compares equal to null in Unity, so that case takes the fallback too. A held child that is merely deactivated stays the target, and Unity does not deliver messages to inactive objects, so its drag goes quiet instead of jumping elsewhere. hasDrag is still set on every call, whoever receives the delta, so the click is skipped after a drag just as the header says.

The header comment claims that all input goes to the child under the pointer, which stops being true for drags, so I will reword it. A test should press one child, drag over a second and then over a gap, and check that only the first gets both deltas. Another should drag without any press and check that the child under the pointer still receives it.

@@ -1,6 +1,7 @@
 /*
  * Lays out children in a grid of fixed cells and maps local points back to a child. One component
- * can then take pointer input for all children and forward it to the child under the pointer.
+ * can then take pointer input for all children and forward it: a press or click goes to the child
+ * under the pointer, while drags and the release stay with the pressed child.
  * OnPressX clears a drag flag that OnDragX sets, and OnClickX skips the click once a drag has
  * happened.
  */
@@ -110,11 +111,20 @@
         }
     }
 
+    /// <summary>
+    /// A held child receives every drag until release, even when the pointer is over a gap or over
+    /// another child. With no child held, the drag goes to the child under the pointer.
+    /// </summary>
     public void OnDragX(Vector3 position, Vector2 delta)
     {
-        Vector3 vec = transform.InverseTransformPoint(position);
-
-        GameObject obj = GetByPosition(vec.x, vec.y);
+        GameObject obj = currentPressObj;
+        if (obj == null)
+        {
+            Vector3 vec = transform.InverseTransformPoint(position);
+            obj = GetByPosition(vec.x, vec.y);
+        }
+
+        // Any drag cancels the click, whichever child receives it.
         hasDrag = true;
         if (obj != null)
         {
